When the request for the end-early preview fails, for instance because the connection drops for a moment, the part shows the failure message and stays there. Parent re-renders do not fetch again for the same leave and day, so the only way on is to pick another first day back and return, or to leave the page. Let the user ask for the same preview again from the failure message itself. Offer this only when the request itself failed, not when the API answered that the leave cannot be opened. The page should hear the outcome of the new attempt as usual.

The part fetches when its parameters change and remembers the last requested pair in _loaded. The comment on that field states the consequence: a parameter set with the same pair returns early, so re-renders from the parent do not fetch again. That is sensible for a successful preview, but _loaded is written before the request goes out, so a request that throws counts as asked for just as much as one that answers.

The result is a dead end. The catch block puts ex.ToUserMessage() into _failure, the render shows it in a pf-bad span with role alert, and nothing in that branch lets the user act. The failure is also reported through ProblemChanged, so the page probably holds back its submit while the message stands. A lost connection lasting two seconds then costs the user a detour through some other date.

Take RecordId 41 and a Back of 6 May, with a call that throws. Today _loaded becomes (41, 6 May), _asked goes from 0 to 1, and the message appears. The connection recovers and the parent re-renders with 41 and 6 May, but the pair matches and the method returns. The message stays. With the new lines the same failure also sets _canAskAgain, and a Try again button stands beside the message. Pressing it moves _asked to 2, clears the fields, shows the reading note and fetches 41 and 6 May again. If that succeeds, the preview replaces the message and ProblemChanged carries the preview's own problem, or null.

The smallest alternative is to reset _loaded to null in the catch block, so that the next parameter set fetches again. I reject it because the block is followed by ProblemChanged.InvokeAsync, and a parent that handles that callback normally re-renders and may set the parameters again. The part would then fetch, fail, report and be re-rendered in a loop against an API that is already in trouble. A fetch started by a press has no such feedback, and _loaded keeps its present meaning.

An automatic retry after a delay is the other option. It needs a timer, a limit and a disposal path, and it still needs something for the user once the limit is reached. A button is less machinery and leaves the decision with the person who knows whether the connection is back.

To let both entry points share the work, I move the fetch into ReadAsync. OnParametersSetAsync keeps the pair check and the write to _loaded, then awaits ReadAsync; the button's handler, AskAgainAsync, calls the same method. The counter moves along with the fetch, so a repeated request takes a number like any other. If the user presses the button and then changes the day while the call is in flight, the older answer is dropped by the same comparison with _asked that guards the catch block now.

Not every failure deserves the button. When the API answers that the leave cannot be opened, that is an answer, and asking again right away would most likely return it again. So the button does not depend on _failure alone. ReadAsync sets _canAskAgain to false at the start, and only the catch block sets it to true, after the overtaken check. An overtaken request that throws therefore cannot put a button under a newer result.

A quick double press is the other edge. The first press clears _canAskAgain before its first await, so a second press that arrives before the button has gone finds the flag false and completes without a request. In the render, the button has type button so that it cannot submit a surrounding form, and it sits outside the alert span so that its label is not read as part of the message. Its frames are numbered from 44, clear of the numbers used in the other branches and still rising after 8 within this one. The class pf-leave-again is new, so the stylesheet still has to be checked for it; without a rule the button simply has its default look.

For the page, PfCompose opens this component by type, and I add no parameter, so it compiles as it stands. What it can notice is that ProblemChanged may now fire more than once for the same leave and day, once per current attempt. The comment above that call says it is not raised when the pair is unchanged, which a repeated attempt makes false, so I reword it. The header comment needs the same care, since it places the counter in OnParametersSetAsync.

A test should use an API stub that throws first and answers second. It should pin that the button appears with the message, that one press makes exactly one more call with the same record and day, and that ProblemChanged then carries null for a preview without a problem. A second test should return null from the stub and check that the message comes without a button. A third should re-render the parent with an unchanged pair after a failure and see no further call.

@@ -2,9 +2,10 @@
  * Shows a preview of ending a leave early, fetched from the API whenever the record id or the
  * first day back changes, and reports the preview's problem to the page. The render shows one of
  * four states, in this order: a fetch failure, still loading, the preview's own problem, or the
- * preview's words and shift list. OnParametersSetAsync stores the last requested pair in _loaded
- * and a request counter in _asked, so only the newest request writes state or raises
- * ProblemChanged.
+ * preview's words and shift list. A fetch that threw also shows a button that asks for the same
+ * leave and day again, since a parameter set with an unchanged pair does not fetch.
+ * OnParametersSetAsync stores the last requested pair in _loaded, and ReadAsync counts the
+ * requests in _asked, so only the newest request writes state or raises ProblemChanged.
  */
 using Raldalio.Application.DTOs.Leave;
 using Raldalio.Client;
@@ -41,6 +42,11 @@
     private LeaveEndEarlyPreviewDto? _preview;
     private string? _failure;
     /// <summary>
+    /// True when the shown failure came from the request itself, so asking again may help. It
+    /// stays false when the API answered that the leave cannot be opened.
+    /// </summary>
+    private bool _canAskAgain;
+    /// <summary>
     /// Holds the record and day last asked for; a parameter set with the same pair returns early,
     /// so re-renders from the parent do not fetch again.
     /// </summary>
@@ -68,6 +74,17 @@
             builder.AddAttribute(7, "role", "alert");
             builder.AddContent(8, failure);
             builder.CloseElement();
+
+            if (_canAskAgain)
+            {
+                // Numbered from 44 because the branches below use the numbers up to 43.
+                builder.OpenElement(44, "button");
+                builder.AddAttribute(45, "type", "button");
+                builder.AddAttribute(46, "class", "pf-leave-again");
+                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create(this, AskAgainAsync));
+                builder.AddContent(48, "Try again");
+                builder.CloseElement();
+            }
         }
         else if (_preview is not { } preview)
         {
@@ -148,10 +165,30 @@
         }
         _loaded = (RecordId, Back);
 
+        await ReadAsync();
+    }
+
+    /// <summary>
+    /// Asks again for the same record and day after the request itself failed.
+    /// </summary>
+    private Task AskAgainAsync()
+    {
+        // A second press can arrive before the button is gone; the first has already cleared
+        // the flag, so the second asks for nothing.
+        return _canAskAgain ? ReadAsync() : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fetches the preview for the current record and day, and reports its problem to the page.
+    /// </summary>
+    private async Task ReadAsync()
+    {
         var ask = ++_asked;
-        // Clearing both fields shows the reading note while the new request is in flight.
+        // Clearing the preview and the failure shows the reading note while the new request is
+        // in flight.
         _preview = null;
         _failure = null;
+        _canAskAgain = false;
 
         string? problem;
         try
@@ -183,10 +220,12 @@
             // The message from the exception is both shown and reported as the problem.
             _failure = ex.ToUserMessage();
             problem = _failure;
-        }
-
-        // Raised once per answer that is still current; it is not raised when the pair is
-        // unchanged or when the answer has been overtaken.
+            _canAskAgain = true;
+        }
+
+        // Raised once per answer that is still current, also when the same pair was asked for
+        // again; it is not raised when a parameter set leaves the pair unchanged or when the
+        // answer has been overtaken.
         await ProblemChanged.InvokeAsync(problem);
     }
 }
